The export tests leave parts of the storage-permission flow untested, and the failure cases check "nothing was written" unevenly. Cancelling the "set permissions in settings" alert is never tried. Nothing shows that a plain denial lets a later tap ask again and save. The custom picture is never downloaded with the permission already granted, and sharing is only tried with a shrunken thumbnail. The denied-for-good test never checks the curtain, and the Instagram-missing test never checks the gallery. Every failed export should be held to the same standard: no file anywhere, and the curtain off.

Each test here opens stage 1 through OpenAndPaint, paints one region, taps an export button and reads back what that button produced. The success paths check the written PNG through AssertExported. The failure paths check in their own ways that nothing was written. Those failure checks are what I want to tighten first. Then I want to fill the gaps around them.

The "nothing written" checks differ from test to test today. DownloadDeniedToastsAndSavesNothing asserts that the Gallery folder under dataPath does not exist and that the curtain is off. DownloadDeniedForGoodOffersTheAppSettings checks only the Gallery folder, after answering the alert with button 0; it never looks at the curtain. InstagramMissingToastsAndWritesNothing does the opposite: it checks that no saveScreen_* file sits in dataPath and that the curtain is off, but not the gallery. So a download that failed but still dropped a saveScreen file would pass, and so would an Instagram path that wrote into the gallery by mistake. A denied-for-good download that left the curtain up would also pass. The curtain is the easiest of these to miss in real use, because a stuck curtain blocks the whole screen.

A per-test fix would still leave the three tests drifting apart. I prefer one helper beside AssertColor, AssertNothingWritten. It asserts three things: no Gallery directory under dataPath, an empty Directory.GetFiles(dataPath, "saveScreen_*"), and Curtain.enabled false. Every failure path then calls it. Each of the three tests keeps every check it has now and gains the ones it lacked, so nothing is loosened. GetFiles on dataPath already runs in the Instagram test, so the directory probably always exists at that point in a test. Calling it from the download tests as well should be safe.

One gap is the cancel answer. The denied-for-good test only answers with index 0, which is "ok". The alert's Buttons list has "cancel" at index 1, and nothing checks what cancel does. A new test opens the same alert, checks its message, answers with 1 and runs the engine for a second. It then asserts that Storage is still not in AndroidPermissionsManager.Granted and calls AssertNothingWritten. Cancel is the branch most likely to forget to drop the curtain or to go on with the save anyway, so it is worth pinning.

A second gap is retrying after a plain denial. PermissionAnswer.Deny differs from DenyAndDontAskAgain in that the app may ask again. Only the first tap is tested today. The new test starts with Deny and taps btn_down. It checks that Granted does not contain Storage and that nothing was written. It then switches Answer to Grant and taps again, and waits up to 2 seconds for ColoringBelvinix_Normal_1.png in the gallery. Finally it runs AssertExported at 512, checks the "screenshot_save_to_album" toast prefix and checks that the curtain is off. For that input the present tests would only show the toast "please_set_permissions" and stop there. The new test proves the second tap is not blocked by the first answer. I wait with RunUntil and the same 2-second bound as the first download test, instead of a fixed Run(1f), because the save runs while the curtain is up.

Third, the custom picture is only downloaded through the ask-and-grant route, so the granted-up-front route is tried in normal mode alone. The new custom test adds Storage to Granted before tapping. Like the normal-mode test, it waits for the curtain to show and then for ColoringBelvinix_Custom_1.png to appear. It checks the export at 512, the save toast and that the curtain is off. It also asserts that ColoringBelvinix_Normal_1.png was not written. That catches a mode mix-up in the file name, which the existing custom test could not tell apart from a correct save because it never looks at the other name.

Fourth, sharing. ShareWritesTheResizedPictureAndSharesIt sets ThumbnailSize.Width to 256 and expects a 256-pixel file. The comment above it says a thumbnail size under the picture's 512 shrinks the export. The other side of that claim, a width equal to 512, is never exercised, so a resize that always ran, or one that was off by one at the boundary, would go unnoticed. The new test sets Width to 512, taps btn_export and waits for SharedImagePaths. It expects the same saveScreen_coloring_1_.png path and calls AssertExported with 512. It also asserts that InstagramKitManager.Shared stays empty, so the plain share button is shown not to reach the Instagram route.

Here is what AssertExported reads in that case. At(10, 10) maps to GetPixel(10 * 512 / 512, (512 - 10) * 512 / 512), which is pixel (10, 502), and it must match paintedColor. At(185, 389) maps to (185, 123) and must be opaque white. Under the 256 thumbnail the same calls give (5, 251) and (92, 61), because the integer division halves each coordinate. Both sizes go through one helper, so the new case adds no new arithmetic, only the unscaled branch.

I also considered checking the s6 region, at(10, 502), in the shared picture, as the first download test does. I leave it out because that test's comment ties the plain-white s6 to the download path. The share path probably uses the same whitening, but I have not confirmed that. The two checks inside AssertExported are enough to show the picture was rendered and not left transparent.

The Instagram-missing test's comment says only that no saveScreen file is written. With the helper it also covers the gallery, so I extend that comment to say nothing reaches the gallery either, which keeps it true. The denied test's comment says the gallery folder is never created; it now sits over a helper that checks more, so I reword it to say nothing is written anywhere. The denied-for-good test's comment about answering ok saving nothing stays accurate as it is.

Some edge cases need care. In the deny-then-grant test, the first AssertNothingWritten runs before the second tap, so the Gallery folder must not exist yet. That is the same claim the existing denied test already makes after a single Deny, so it should hold. In the cancel test I read NativeUI.LastAlert once and keep it in a local, so the Answer(1) goes to the alert whose message was just checked and not to a later one.

I keep the new tests in the file's existing shape: arrange through the managers, tap, run the engine, assert, and finish with AssertNoErrors. No existing name or path changes. OpenAndPaint, AssertExported and AssertColor keep their signatures. Apart from extending the two comments, the existing tests only gain assertions by calling the helper.

Each new test pins one thing: cancel saves nothing and grants nothing; a plain denial can be overturned on the next tap; the custom download with permission in hand writes only the custom file; and sharing at the picture's own size keeps it at 512 without touching Instagram. Together with the uniform failure checks, every export button now has its success case asserted, and every failure case is asserted the same way.

@@ -83,6 +83,15 @@
             && Mathf.Abs(expected.b - actual.b) < 0.02f && actual.a > 0.99f, "expected " + expected + ", got " + actual);
     }
 
+    // Nothing exported anywhere: no gallery folder, no saveScreen file in dataPath, and the
+    // curtain off again.
+    void AssertNothingWritten()
+    {
+        Assert.False(Directory.Exists(Path.Combine(dataPath, "Gallery")));
+        Assert.Empty(Directory.GetFiles(dataPath, "saveScreen_*"));
+        Assert.False(Curtain.enabled);
+    }
+
     [Fact]
     public void DownloadWithPermissionSavesTheWhitenedPictureToTheGallery()
     {
@@ -117,6 +126,22 @@
     }
 
     [Fact]
+    public void DownloadWithPermissionSavesTheCustomPicture()
+    {
+        OpenAndPaint(true);
+        AndroidPermissionsManager.Granted.Add(Storage);
+        Scenes.Tap("btn_down");
+        RunUntil(() => Curtain.enabled, 1);
+        RunUntil(() => File.Exists(Gallery("ColoringBelvinix_Custom_1.png")), 2);
+        AssertExported(Gallery("ColoringBelvinix_Custom_1.png"), 512);
+        // Only the custom file is written; the normal mode's name stays unused.
+        Assert.False(File.Exists(Gallery("ColoringBelvinix_Normal_1.png")));
+        Assert.StartsWith(Localized.GetString("screenshot_save_to_album"), ToastHelper.LastText);
+        Assert.False(Curtain.enabled);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void DownloadDeniedToastsAndSavesNothing()
     {
         OpenAndPaint(false);
@@ -124,8 +149,28 @@
         Scenes.Tap("btn_down");
         EngineHost.Run(1f);
         Assert.Equal(Localized.GetString("please_set_permissions"), ToastHelper.LastText);
-        // Nothing is written: the gallery folder is never created.
-        Assert.False(Directory.Exists(Path.Combine(dataPath, "Gallery")));
+        // Nothing is written anywhere: no gallery folder and no saveScreen file.
+        AssertNothingWritten();
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void DownloadDeniedThenGrantedAsksAgainAndSaves()
+    {
+        OpenAndPaint(false);
+        AndroidPermissionsManager.Answer = PermissionAnswer.Deny;
+        Scenes.Tap("btn_down");
+        EngineHost.Run(1f);
+        // A plain denial leaves the permission out of Granted and writes nothing.
+        Assert.DoesNotContain(Storage, AndroidPermissionsManager.Granted);
+        AssertNothingWritten();
+        // The next tap asks again, and a grant now saves the picture.
+        AndroidPermissionsManager.Answer = PermissionAnswer.Grant;
+        Scenes.Tap("btn_down");
+        RunUntil(() => File.Exists(Gallery("ColoringBelvinix_Normal_1.png")), 2);
+        Assert.Contains(Storage, AndroidPermissionsManager.Granted);
+        AssertExported(Gallery("ColoringBelvinix_Normal_1.png"), 512);
+        Assert.StartsWith(Localized.GetString("screenshot_save_to_album"), ToastHelper.LastText);
         Assert.False(Curtain.enabled);
         AssertNoErrors();
     }
@@ -143,7 +188,25 @@
         // Answering with the first button, ok, still saves nothing.
         alert.Answer(0);
         EngineHost.Run(1f);
-        Assert.False(Directory.Exists(Path.Combine(dataPath, "Gallery")));
+        AssertNothingWritten();
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void DownloadDeniedForGoodAndCancelledSavesNothing()
+    {
+        OpenAndPaint(false);
+        AndroidPermissionsManager.Answer = PermissionAnswer.DenyAndDontAskAgain;
+        Scenes.Tap("btn_down");
+        EngineHost.Run(1f);
+        var alert = NativeUI.LastAlert;
+        Assert.Equal(Localized.GetString("please_set_permissions_in_settings"), alert.Message);
+        // Answering with the second button, cancel, closes the alert, grants nothing and saves
+        // nothing.
+        alert.Answer(1);
+        EngineHost.Run(1f);
+        Assert.DoesNotContain(Storage, AndroidPermissionsManager.Granted);
+        AssertNothingWritten();
         AssertNoErrors();
     }
 
@@ -167,13 +230,12 @@
     public void InstagramMissingToastsAndWritesNothing()
     {
         OpenAndPaint(false);
-        // IsInstalled is not set here, so the share stops at the toast and no saveScreen file is
-        // written.
+        // IsInstalled is not set here, so the share stops at the toast: no saveScreen file is
+        // written and nothing reaches the gallery.
         Scenes.Tap("btn_insta");
         EngineHost.Run(1f);
         Assert.Equal(Localized.GetString("instagram_app_is_not_installed"), ToastHelper.LastText);
-        Assert.Empty(Directory.GetFiles(dataPath, "saveScreen_*"));
-        Assert.False(Curtain.enabled);
+        AssertNothingWritten();
         AssertNoErrors();
     }
 
@@ -193,4 +255,21 @@
         Assert.False(Curtain.enabled);
         AssertNoErrors();
     }
+
+    // A thumbnail size equal to the picture's 512 keeps the export at full size.
+    [Fact]
+    public void ShareAtThePictureSizeKeepsItsSize()
+    {
+        OpenAndPaint(false);
+        GameHelper.gameData.ThumbnailSize.Width = 512;
+        Scenes.Tap("btn_export");
+        RunUntil(() => Sharing.SharedImagePaths.Count > 0, 2);
+        string path = Path.Combine(dataPath, "saveScreen_coloring_1_.png");
+        Assert.Equal(path, Sharing.SharedImagePaths.Single());
+        AssertExported(path, 512);
+        // The plain share never goes through Instagram.
+        Assert.Empty(InstagramKitManager.Shared);
+        Assert.False(Curtain.enabled);
+        AssertNoErrors();
+    }
 }
